While the pause menu is open, tapping anywhere beside the menu column does nothing. The only way back to the game is the Resume item. Players expect a tap outside a pause panel to close it, so a tap beside the column should resume the game just as Resume does.

The layer builds a root node that fills the visible bounds. Inside it sits a 200-wide background column holding the menu items. Taps are handled only by the CCMenu, whose items each run their own action. Resume calls PlayGameScene.Instance.DeactivateMenu(), which probably ends up in HideMenu. A tap on the wide empty strips either side of the column is simply ignored. On an 800-wide view the column covers x 300 to 500, so a tap at x = 100 does nothing today.

I want a single-touch listener on the layer itself. When a touch begins outside the background column's world bounding box, it calls the same DeactivateMenu that Resume uses. Going through the game scene rather than calling HideMenu directly keeps any game-side state that DeactivateMenu manages in step.

The listener is attached to this layer, so the existing PauseListeners(true) and ResumeListeners(true) calls already govern it:
- At start-up the menu is hidden and the listener is paused, so the off-screen menu takes no touches.
- ShowMenu resumes listeners only after the slide-in finishes, so an early tap cannot dismiss the menu mid-animation.
- HideMenu pauses first, so a second outside tap during the slide-out cannot call DeactivateMenu again.

I could instead make the background column or root a menu item, but that would interfere with the item layout. A plain listener keeps the existing menu untouched.

When the touch lands inside the column, the handler returns false. That leaves the touch to the CCMenu, which in CocosSharp's scene-graph priority probably sees it first anyway as a descendant. When the touch is outside, the handler returns true after dismissing the menu.

Under the new code on an 800-wide view, a tap at x = 100 resumes the game. A tap at x = 400 on "Restart" still restarts. A tap at x = 400 in the gap between items does nothing, as before.

A test should pin down three things. An outside tap triggers DeactivateMenu exactly once. An inside tap does not. Taps during either slide animation are ignored.

@@ -49,6 +49,12 @@
             CreateMenuButtons();
 
             AddChild(_menuRoot);
+
+            // Taps outside the background column dismiss the menu the same way Resume does; the
+            // listener belongs to this layer, so PauseListeners and ResumeListeners govern it.
+            var outsideTouchListener = new CCEventListenerTouchOneByOne();
+            outsideTouchListener.OnTouchBegan = OnTouchOutsideMenu;
+            AddEventListener(outsideTouchListener);
             // Starts hidden with listeners paused, so the off-screen menu takes no touches until
             // ShowMenu is called.
             _menuRoot.Visible = false;
@@ -218,6 +224,17 @@
             }
 		}
 
+        bool OnTouchOutsideMenu(CCTouch touch, CCEvent touchEvent)
+        {
+            // Touches on the column itself are left to the menu items.
+            if (_menuBackground.BoundingBoxTransformedToWorld.ContainsPoint(touch.Location))
+            {
+                return false;
+            }
+            PlayGameScene.Instance.DeactivateMenu();
+            return true;
+        }
+
         void OpenLeaderboardUI()
         {
             // The leaderboard service is resolved from the Mvx container on every tap.
